Trace, Warn and Fatal accept extra arguments after the message, but those values never reach the log. A warning written as "Took {0} ms" with 1500 comes out as "Took {0} ms", and the number is lost without any sign. We want these three levels to fill numbered placeholders from the arguments, with number and date formatting that does not depend on the server's culture. Values that contain braces, such as JSON, must appear intact. Messages without arguments must log as they do today, and a message whose placeholders cannot be filled must still be logged literally, not throw.

Trace, Warn and Fatal each have an overload that takes a message and `params object[] args`. The signature promises composite formatting, and each body passes `args` on to `_logger`. On the way, though, the message goes through `EscapeMessage`, which doubles every brace. By the time the underlying logger sees the text, no placeholder is left for the arguments to fill, so the values are accepted and then ignored.

Take Warn with "Took {0} ms" and 1500. At present the logger receives "Took {{0}} ms" plus the argument, and its formatting turns that back into "Took {0} ms". The 1500 appears nowhere. Nothing throws, so whoever wrote the call learns of it only when reading the log, which is probably just when the number is needed.

The escaping has a good purpose and I don't want to lose it. Much of what this program logs is raw text, such as response bodies and JSON, and an unescaped brace there would be read as a placeholder. So the question is not whether to escape but when. For a call with arguments, the placeholders in the template have to be resolved first, and only the finished text should be escaped.

The obvious shortcut is to hand the raw message to `_logger` whenever there are arguments and let it do the formatting. I decide against that for two reasons. A template with a stray brace would then probably throw from inside the logger, where today it is logged harmlessly. The culture used for numbers and dates would also be whatever the logger picks, which I would have to check. Formatting in this class lets me settle both points in one place, so I add a private helper, `FormatMessage`, that all three overloads share.

The helper escapes the message first and keeps that as the literal form. If `args` is null or empty it returns the literal form, so a call without arguments sends `_logger` exactly the same text as now. Doing the escape first also means a null message fails in `EscapeMessage` as it does today, instead of turning into a different exception from `string.Format`. With arguments present, it formats the original message using the invariant culture and escapes the result. I still pass `args` to `_logger` afterwards, which keeps the call shape unchanged; since the text has no live placeholders by then, they have nothing left to fill.

With the new lines, "Took {0} ms" and 1500 becomes "Took 1500 ms", which has no braces to double and is logged like that. A more telling input is "Bad body {0}" with the string {"id":7}. Formatting gives Bad body {"id":7}, escaping doubles the two braces, and the logger's own formatting undoes the doubling, so the JSON reads correctly in the log. If I escaped only the template and not the value, that inner brace would reach the logger raw.

A template can also be impossible to fill: "Bad json {id}" with 7, or "{0} of {1}" with only one value. `string.Format` throws `FormatException` for both. A logging call often sits in an error path, and it should not replace the original failure with one of its own, so I catch that exception and return the literal form. That is the very text these calls produce now. I catch only `FormatException`; an argument whose own `ToString` throws is a different fault, and it will now surface because the value is really being used.

Two effects are worth knowing. A caller that already writes doubled braces in a template and also passes arguments will now see single braces, because that is what composite formatting means. A call with arguments but no placeholders, such as two plain strings passed to Warn, still logs only the first string. I leave that alone: appending unused values would be a separate decision about the log's layout.

I don't extend this to Debug, Info and Error. They treat a second string as the message after a method name, so "text {0}" with a string value would be ambiguous there. The callers I know of use those three levels, with a single message, an exception or a method name, so their output is unaffected. The overloads of Trace, Warn and Fatal that take an exception also keep their present form, since a single exception argument binds to them. The summary at the top of the file does need a new sentence, because it says every overload simply passes its text through `EscapeMessage`.

A test would need a substitute for the public `_logger` field that applies `string.Format` to what it receives. For each of the three levels it should pin the filled placeholder, the JSON value with its braces intact, a braces-only message without arguments, and both unfillable templates logging literally without throwing. One case with 1.5 under a culture that uses a decimal comma should still give "1.5".

@@ -3,7 +3,9 @@
  * Info, Warn, Error and Fatal overloads. The constructor sets log4net global properties and runs
  * XmlConfigurator. ConfigureLogger then loads the App_Data config file and fetches the logger
  * named after the LoggerType. Every overload passes its text through EscapeMessage, and the
- * methodName overloads prepend the method name with MethodAndMessage.
+ * methodName overloads prepend the method name with MethodAndMessage. The Trace, Warn and Fatal
+ * overloads that take arguments fill the placeholders with FormatMessage before the text is
+ * escaped.
  */
 using RallaRen.Logging;
 using log4net;
@@ -73,9 +75,13 @@
             // context adding/removal won't work as we are using a single static logger
         }
 
+        /// <summary>
+        /// Logs the message with its numbered placeholders filled from args. Without args the
+        /// message is logged literally, braces included.
+        /// </summary>
         public void Trace(string message, params object[] args)
         {
-            _logger.Trace(EscapeMessage(message), args);
+            _logger.Trace(FormatMessage(message, args), args);
         }
 
         public void Trace(string message, System.Exception ex)
@@ -148,14 +154,22 @@
             _logger.Warn(EscapeMessage(message), ex);
         }
 
+        /// <summary>
+        /// Logs the message with its numbered placeholders filled from args. Without args the
+        /// message is logged literally, braces included.
+        /// </summary>
         public void Warn(string message, params object[] args)
         {
-            _logger.Warn(EscapeMessage(message), args);
-        }
-
+            _logger.Warn(FormatMessage(message, args), args);
+        }
+
+        /// <summary>
+        /// Logs the message with its numbered placeholders filled from args. Without args the
+        /// message is logged literally, braces included.
+        /// </summary>
         public void Fatal(string message, params object[] args)
         {
-            _logger.Fatal(EscapeMessage(message), args);
+            _logger.Fatal(FormatMessage(message, args), args);
         }
 
         public void Fatal(string message, System.Exception ex)
@@ -167,6 +181,33 @@
         /// Always true, whatever level the underlying logger is configured for.
         /// </summary>
         public bool IsDebugEnabled { get { return true; } }
+
+        /// <summary>
+        /// Fills the placeholders of message from args and escapes the result, so that the
+        /// logger's own formatting leaves the finished text alone.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            string literal = EscapeMessage(message);
+            if (args == null || args.Length == 0)
+                return literal;
+
+            try
+            {
+                // Escaping comes after formatting: an argument such as a JSON body may contain
+                // braces of its own. The invariant culture keeps numbers and dates the same on
+                // every server.
+                string formatted = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, message, args);
+                return EscapeMessage(formatted);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or a missing argument must not make the logging call fail, so
+                // the message is logged as it was written.
+                return literal;
+            }
+        }
 
         private static string EscapeMessage(string value)
         {
